Turning print view off on the membership info control does not work once it has been on: the property reads false, yet the grid stays in print layout and the buttons stay hidden. Switching it off should bring back the normal, editable view.

The ForPrintView setter stores whatever it is given, but it only acts on the true case, where it calls MakeForPrintView. That method sets Grid.ForPrintView to true and hides ButtonsPanel. Nothing in the setter undoes either step when the value is false, so the stored flag and the child controls can disagree. The viewers for computers, groups and users only ever assign true, so they never run into this, but the property is public and settable both ways, and its getter then gives a misleading answer.

Take a control that is set to true and then to false. Under the present lines the getter returns false, while Grid.ForPrintView is still true and ButtonsPanel.Visible is still false. With the change, the second assignment puts Grid.ForPrintView back to false and ButtonsPanel.Visible back to true, so all three agree. Assigning only true gives exactly what it gives now.

I want the restore to happen only on a real move from true to false, so the setter reads the old flag before storing the new one. The simpler route, passing the value straight through to the grid and the panel on every assignment, would make a plain false on a fresh control show a panel that the markup or a derived class may have hidden for its own reasons. Remembering the panel's earlier visibility is no better: the Visible getter in Web Forms also reports false when a parent is hidden, so the remembered value could be wrong. The cost is that a panel hidden separately before print view comes back visible afterwards, which I accept and state in the comment.

A test should pin down three sequences: true alone leaves the grid in print layout with the panel hidden; true then false restores both; false on a control that was never in print view leaves a hidden panel hidden. It is also worth checking the switch on a postback, where the old flag probably comes from view state, because the setter must run after that state is loaded to see the earlier true.

@@ -228,9 +228,14 @@
             get { return ViewStateAccessor.GetValue("ForPrintView", false); }
             set
             {
+                bool wasForPrintView = ForPrintView;
                 ViewStateAccessor.SetValue("ForPrintView", value);
+                // The normal view is restored only when print view is really being left, so
+                // assigning false to a control that was never in print view changes nothing.
                 if (value)
                     MakeForPrintView();
+                else if (wasForPrintView)
+                    RestoreFromPrintView();
             }
         }
 
@@ -522,6 +527,16 @@
             Grid.ForPrintView = true;
             ButtonsPanel.Visible = false;
         }
+
+        /// <summary>
+        /// Reverts what MakeForPrintView does. The buttons panel always becomes visible, even if
+        /// it was hidden for another reason before print view was turned on.
+        /// </summary>
+        private void RestoreFromPrintView()
+        {
+            Grid.ForPrintView = false;
+            ButtonsPanel.Visible = true;
+        }
         #endregion
 
         #region event handler
